When the next skill roll is free, the button in the random skill panel only shows the free wording. The player cannot tell whether this is the last free roll or one of several, and may be surprised when the diamond price appears. The button should show how many free rolls are left after the free wording, counting the hero's own free rolls while there are any and the global free rolls after that. It should also be right once a roll has been taken. Prices, charging and the order in which free rolls are used must stay as they are.

The panel already knows how many free rolls exist, but it keeps that to itself. In `initSelfView` the cost comes from `uade.costDiaForGetNewSkill()`, is forced to 0 when `uade.stHero.freeCount` is above 0, and is then either printed as a number or replaced by the `TID_mianfei` text. A hero with one free roll and a hero with five get exactly the same label, so the player only learns that the free rolls have run out when a price appears.

There are two counts to consider, and the reply branch for `onRefreshHeroSkill` settles their order. If the hero's `freeCount` is above 0, that one is decremented; otherwise `StorageStruct.my.freeSkillCount` is decremented if it is above 0. The number on the button should follow the same order, so that it is always the count the next roll will reduce. I therefore look at the hero's count first and use the global one only when the hero has none.

Adding the two counts together is tempting, but I decide against it. The panel forces a zero cost only for the hero's own rolls; for the global ones it relies on whatever `costDiaForGetNewSkill` returns. That method probably returns 0 while global rolls remain, but that still has to be checked. A sum would promise free rolls on the strength of that guess. Showing the pool in use promises only what the cost already says, because the free wording appears only when the computed cost is not above zero.

Take a hero with `freeCount` 3. At present the cost becomes 0 and the label is the bare free text. With the new lines it is the same text followed by " x3". If the hero has 0, the global count is 2 and `costDiaForGetNewSkill` returns 0, the label ends in " x2". If both counts are 0 and the method returns 50, the label is "50" with the diamond icon visible, just as today.

Some corners need a decision. If the cost is zero while both counts are zero, there is no honest number to show, so the plain free text stays. If the global count is positive but the method still returns a price, the price wins and no count appears. A single remaining roll is shown as " x1" and not hidden, since the last free roll is the one the player most wants to know about.

The label must also be kept right after a roll. The reply branch lowers a count and charges the cost, but nothing there touches the label. When the returned skill id is found, the button is hidden and the stale text does no harm. When `getById` returns null, the code that hides the button is skipped, so the button stays up with the old text. Once that text carries a number, it would be plainly wrong, so I redraw it straight after the charge. With `freeCount` going from 3 to 2, it then reads " x2"; going from 1 to 0, it moves on to the global count or the price.

Redrawing from two places means the label and the icon should be set together in one method, `refreshCostView`. Today the label is set near the top of `initSelfView` and `cost_spr` is switched near the end, both from the same local cost. Keeping them apart would invite a price without its icon after a reply. `btnCostObj.SetActive(true)` stays in `initSelfView`, because showing the button is a matter of opening the panel and not of its price.

The cost rule itself is written out both in `initSelfView` and in `clickBtnToRandom`. I move it into `costDiaForNextRoll`, so that the price shown and the price checked on a click come from the same lines. I leave the calculation in the reply branch alone: there the zero cost sits in the same branch as the decrement, and it has to be read before the count drops. Reading it through the helper after the decrement would charge for the last free roll.

For the wording I append a space, an "x" and the number to the existing translated text. A new text id would need an entry in the text data for every language, and an "x3" reads well without translation. The label grows by a few characters, so its width in the panel should be looked at with a two-digit count. `UIPHero` and `UIPHeroAlert` both set `uade` before showing the panel, so the hero is in place when the label is first drawn, and neither has to change.

A check should pin down the label for a hero count of 3, for a hero count of 0 with a global count of 2 and zero cost, for zero cost with no counts, and for a real price. It should also cover a successful reply with an unknown skill id, where the visible button must show the lowered count, and confirm that the last free roll still charges 0 diamonds.

@@ -1,6 +1,7 @@
 /*
  * Runs the random skill roll for the hero held in uade. initSelfView shows the roll cost, which is
- * zero while the hero has free rolls, loads the roll list once, and builds or resets four
+ * zero while the hero has free rolls, or the free text with the number of free rolls left in the
+ * pool the next roll uses. It loads the roll list once, and builds or resets four
  * scrolling cells. A click checks diamonds, sets the cells running and sends the roll. The
  * onRefreshHeroSkill reply charges the cost and builds curNewSkill. It stops the cells on the
  * rolled skill after 1.3 s and gives the skill straight to a hero with no second skill. On close
@@ -66,6 +67,9 @@
                         StorageStruct.my.freeSkillCount--;
 					}
 					UIDataUtil.changeResAndResetAllocation("Diamonds", -costDia);
+					// A count may just have dropped, and the button stays visible when the skill id is
+					// unknown, so its text is redrawn here.
+					refreshCostView();
 					
 					Database.HeroSkill hSkill = data.DHeroSkills.getById(skillID);
 					if(hSkill != null)
@@ -130,14 +134,7 @@
         base.initSelfView();
 
 		titleLab.text = data.DTexts.getStrByTid("TID_huodejineng");
-		// Same cost rule as the click handler; a zero cost shows the TID_mianfei text and hides
-		// the diamond icon.
-		int costDia = uade.costDiaForGetNewSkill();
-		if (uade.stHero.freeCount > 0)
-        {
-			costDia = 0;
-		}
-		btnCostLab.text = costDia > 0 ? costDia + string.Empty : data.DTexts.getStrByTid("TID_mianfei");
+		refreshCostView();
 		
 		skillLength = 0;
 		if (skillDataList == null)
@@ -148,9 +145,49 @@
         initSkillRandomListView();
 		
 		//控制显示
+		btnCostObj.SetActive(true);
+    }
+
+	/// <summary>
+	/// Diamonds the next roll costs; zero while the hero has free rolls of its own. Used for both
+	/// the button and the click check.
+	/// </summary>
+	private int costDiaForNextRoll()
+	{
+		int costDia = uade.costDiaForGetNewSkill();
+		if (uade.stHero.freeCount > 0)
+		{
+			costDia = 0;
+		}
+		return costDia;
+	}
+
+	/// <summary>
+	/// The TID_mianfei text followed by the free rolls left, such as " x3". The hero's count comes
+	/// before the global one, the order in which the reply takes them.
+	/// </summary>
+	private string freeRollText()
+	{
+		string freeText = data.DTexts.getStrByTid("TID_mianfei");
+		if (uade.stHero.freeCount > 0)
+		{
+			return freeText + " x" + uade.stHero.freeCount;
+		}
+		if (StorageStruct.my.freeSkillCount > 0)
+		{
+			return freeText + " x" + StorageStruct.my.freeSkillCount;
+		}
+		return freeText;
+	}
+
+	//刷新按钮上的价格或免费次数
+	private void refreshCostView()
+	{
+		// The diamond icon is shown only next to a real price.
+		int costDia = costDiaForNextRoll();
+		btnCostLab.text = costDia > 0 ? costDia + string.Empty : freeRollText();
 		cost_spr.gameObject.SetActive(costDia > 0);
-		btnCostObj.SetActive(true);
-    }
+	}
 
 	private void resetSRListView()
 	{
@@ -309,11 +346,7 @@
 			return;
 		}
 
-		int costDia = uade.costDiaForGetNewSkill();
-		if (uade.stHero.freeCount > 0)
-        {
-			costDia = 0;
-        }
+		int costDia = costDiaForNextRoll();
 
 		// Without enough diamonds the buy dialog opens instead; a negative cost sends nothing.
 		bool result = UIDataUtil.isEnoughResourse("Diamonds", costDia);
